The Cuid decoding web method is checked for refusing only one malformed id, a negative number. Text that is no number, a fraction, and a number too large for an id should each be covered too, expecting the same message and status, so a loosened format check does not go unnoticed.

Today the only bad input sent to GetCuidInfo2 is "-1", at the tail of CuidIdsIncreaseAndDecodeBack. It expects the text "Cuid格式不正确" and status 500. One negative number says little about the format check as a whole: a server that merely looked for a leading minus sign would satisfy it, while "abc" could fail in some other way or, worse, decode to something.

An id is read as a ulong in this test, so that type gives the natural bounds. I want "-1" kept, plus "abc" for text, "12.5" for a fraction and "18446744073709551616", which is one above the largest ulong. The last is the most interesting: it consists only of digits, so a check by character class would let it through. The server side probably parses the string as a ulong and answers all four alike, but that still has to be confirmed by running the new cases.

I prefer a theory to a loop inside the existing fact. Each value then passes or fails under its own name, and a refusal problem no longer hides behind a failure in ordering or dates. The refusal check therefore moves out of the fact, which keeps exactly what its name promises, and "-1" goes on being checked for the same message and the same 500.

Both the decoding call and the refusal call need the same escaped JSON body around an id, so I build it in one small helper beside CuidInfo. For "-1" it gives {"cuidStr": "-1"}, the same body as now, and for a fresh id the fact passes firstId as a string and sends what it sends today. None of the values needs JSON escaping, so plain concatenation is enough. I leave the empty string out, because whether it counts as malformed or as missing is a separate question that these lines do not settle.

@@ -43,6 +43,11 @@
             return JObject.Parse(answer)["result"];
         }
 
+        static string DecodeBody(string cuidStr)
+        {
+            return "{\"cuidStr\": \"" + cuidStr + "\"}";
+        }
+
         [Fact]
         public void CuidIdsIncreaseAndDecodeBack()
         {
@@ -50,13 +55,21 @@
             JToken first = CuidInfo("GetCuidInfo", "{}"), second = CuidInfo("GetCuidInfo", "{}");
             ulong firstId = ulong.Parse((string)first["cuid"]);
             Assert.True(ulong.Parse((string)second["cuid"]) > firstId);
-            JToken decoded = CuidInfo("GetCuidInfo2", "{\"cuidStr\": \"" + firstId + "\"}");
+            JToken decoded = CuidInfo("GetCuidInfo2", DecodeBody(firstId.ToString()));
             Assert.Equal((long)Cuid.Hi, (long)decoded["hi"]);
             Assert.Equal((string)first["datetime"], (string)decoded["datetime"]);
             Assert.InRange(DateTime.Parse((string)decoded["datetime"]), before, DateTime.Now.AddSeconds(1));
+        }
 
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("12.5")]
+        [InlineData("18446744073709551616")] // ulong.MaxValue + 1
+        public void MalformedCuidIsRefused(string cuidStr)
+        {
             int status;
-            Assert.Contains("Cuid格式不正确", AjaxTests.Call(ServerToolsService, "GetCuidInfo2", "{\"cuidStr\": \"-1\"}", out status));
+            Assert.Contains("Cuid格式不正确", AjaxTests.Call(ServerToolsService, "GetCuidInfo2", DecodeBody(cuidStr), out status));
             Assert.Equal(500, status);
         }
     }
